Reminder bookkeeping drifts away from what is really pending on the device. The id of a scheduled reminder can be lost if the game is killed before preferences are written, so the next scheduling cannot cancel the old reminder and the player gets two. A cancelled reminder also keeps its saved id, as though it were still pending. Asking for the full energy reminder when energy is already at or above the maximum still schedules one, with a zero or negative delay. Saved ids should survive an abrupt exit and disappear on cancellation, and a reminder with nothing to wait for should only clear any older one.

The promise of this class is at most one pending reminder per type, and the only thing backing it is the id saved in PlayerPrefs. Scheduling cancels the saved id, asks EtceteraAndroid for a new reminder and stores the id it returns. That holds only while the saved id matches what the device has pending, and I see three ways in which the two drift apart.

The first is durability. SetNotification calls PlayerPrefs.SetInt and stops there. Unity keeps such values in memory and by default writes them out on a normal quit, while a phone game is often ended by the system or swiped away. The reminder itself is probably held by the system and outlives the process, since a reminder about three idle days would be pointless otherwise. So the reminder can survive while the id needed to cancel it does not.

Take a concrete sequence. The id on disk is 7, scheduling cancels 7 and gets 8 back, and the process is killed before preferences are written. On the next start the saved id is 7 again, so scheduling cancels 7, which is already gone, and creates 9. Now 8 and 9 are both pending and the player is reminded twice. With a PlayerPrefs.Save right after the SetInt, the next start reads 8, cancels it, and only 9 remains.

The second is cancellation. CancelNotification looks up the id and passes it to the plugin, but the key stays. From then on, until a new reminder is scheduled, the preferences claim a reminder that no longer exists, and every later call cancels the same dead id again. That is probably harmless as long as the plugin never hands out an id twice, but I don't want to depend on that. Deleting the key as part of cancelling makes a present key mean that a reminder was scheduled and has not been cancelled since.

The third is the full energy delay, which is the missing energy times ENERGY_REGEN_RATE. With a maximum of 100, energy of 95 and a rate of 300 it is 1500 seconds, which is right and stays so. With energy at 100 it is 0, and with energy at 120, if a bonus can push it above the maximum, it is -6000. Today both values go straight to scheduleNotification, which probably shows the reminder at once, while the player is looking at a full bar.

For those values I cancel whatever is outstanding and return without scheduling. Returning without the cancel would be wrong: if a reminder was set while energy was 95 and a refill then brings it to 100, the old one would still announce something the player already knows. PlayerStats both schedules and cancels the FullEnergy type, so it may already avoid asking at a full bar, but the rule belongs where the delay is computed. I test the delay and not the energy values, because a regeneration rate of 0 leaves just as little to wait for. The two idle types have fixed positive delays and never reach that branch.

The remaining choice is where to write to disk. The simplest form would have CancelNotification delete and save, with ScheduleNotification still calling it, but then every replacement writes twice: once for the deletion and once for the new id. PlayerPrefs.Save is synchronous and can cost a frame, and the energy reminder is probably rescheduled often. So I put the cancel and delete into a private RemovePreviousNotification that does not save and reports whether it found anything. ScheduleNotification uses it and lets SetNotification do the single write, while the public CancelNotification saves only when something was removed. Cancelling with no saved id therefore touches neither the plugin nor the disk.

Saving from a pause handler would batch the writes further, but it leaves a gap for a crash in the foreground and spreads the responsibility over two places. Writing at the moment the id changes is easier to reason about. A tiny window remains between the plugin returning an id and the save finishing. I accept that, because the id does not exist before the plugin call returns.

One limit stays. A reminder that has already gone off leaves its key behind, since nothing here is told when that happens. The next scheduling or cancelling removes it and passes the plugin an id that is no longer pending, exactly as today. Recognising that case would require storing a due time next to the id, which changes what is saved on players' devices, so I only state it in the comment on the lookup.

Nothing changes for callers in signatures or key names, and ids already saved by installed games are still found under the same keys. What a caller can notice is that a full energy request at a full bar schedules nothing, that the key disappears after a cancel, and that both public methods may now write preferences. The comments at the top and around scheduling have to describe this, because they are where the rule about one reminder per type is written down.

Tests should pin the saved state. After scheduling an idle reminder its key holds the returned id, and after cancelling the key is absent. Energy of 95 out of 100 leaves a key; 100 and 120 leave none, including when one existed before, and the old id has to reach cancelNotification. Scheduling the same type twice should cancel the first id exactly once. Checking the plugin calls needs a stand-in for the static EtceteraAndroid class, whereas the key checks need only PlayerPrefs. The abrupt exit is best tried on a device, by killing the game just after scheduling and starting it again.

@@ -1,7 +1,9 @@
 /*
  * Schedules Android local reminders through EtceteraAndroid, at most one per NotificationType.
- * Each id returned is saved in PlayerPrefs under "Notification_" plus the type name, and
- * scheduling cancels the saved one first.
+ * Each id returned is saved in PlayerPrefs under "Notification_" plus the type name. It is kept
+ * until the reminder is cancelled or replaced, and every change is written to disk at once, so
+ * that a killed process does not lose track of a pending reminder. Scheduling cancels the saved
+ * one first; when there is nothing to wait for, it cancels without scheduling.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 	
 	/// <summary>
 	/// id is written only when a saved key exists; otherwise the caller's value is left unchanged.
+	/// A saved key means that a reminder was scheduled and has not been cancelled since. It may
+	/// already have gone off, because nothing here is told about that.
 	/// </summary>
 	private bool HasPreviousNotification( NotificationType type, ref int id )
 	{
@@ -48,12 +52,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Saves to disk right away. By default Unity writes PlayerPrefs on a normal quit, and an id
+	/// lost with a killed process would leave a reminder that can no longer be cancelled.
+	/// </summary>
 	private void SetNotification( NotificationType type, int id )
 	{
 		string key = NotificationKey( type );
 		PlayerPrefs.SetInt( key, id );
+		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Cancels the saved reminder of this type and deletes its id. Returns false when no id was
+	/// saved. The deletion is not written to disk here, so the caller has to save afterwards.
+	/// </summary>
+	private bool RemovePreviousNotification( NotificationType type )
+	{
+		int id = 0;
+		if ( !HasPreviousNotification( type, ref id ) ) {
+			return false;
+		}
+		EtceteraAndroid.cancelNotification( id );
+		PlayerPrefs.DeleteKey( NotificationKey( type ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces any earlier reminder of this type. When the delay is 0 or less, the earlier one is
+	/// cancelled and no new one is scheduled.
+	/// </summary>
 	public void ScheduleNotification( NotificationType type )
 	{
 		long seconds = 0L;
@@ -63,7 +91,8 @@
 		case NotificationType.FullEnergy:
 			// The delay is the missing energy times the regeneration parameter, treated as seconds
 			// per point. For example, max 100, energy 95 and a rate of 300 give 5 * 300 = 1500
-			// seconds.
+			// seconds. Energy at the maximum gives 0 and energy above it gives a negative delay;
+			// both are handled after the switch.
 			seconds = ( PlayerManager.Instance.CurrentPlayer.EnergyMax - PlayerManager.Instance.CurrentPlayer.Energy )
 				* GameDataManager.Instance.GameParameterDict[ "ENERGY_REGEN_RATE" ].IntValue;
 			message = GameDataManager.Instance.LocalizationDict[ "ui_local_reminder_full_energy" ];
@@ -85,19 +114,30 @@
 			return;
 		}
 		
+		// There is nothing to wait for, so a new reminder would be pointless. An older one is
+		// still cancelled, because the delay it was scheduled with no longer applies.
+		if ( seconds <= 0L ) {
+			CancelNotification( type );
+			return;
+		}
+		
 		// Cancelling the saved id before scheduling replaces an older reminder of the same type
-		// instead of stacking a second one.
-		CancelNotification( type );
+		// instead of stacking a second one. SetNotification below writes the deletion and the new
+		// id to disk together.
+		RemovePreviousNotification( type );
 		
 		int id = EtceteraAndroid.scheduleNotification( seconds, "Shadow Wars", message, string.Empty, string.Empty );
 		SetNotification( type, id );
 	}
 
+	/// <summary>
+	/// Cancels the saved reminder of this type and forgets its id. Does nothing when no id is
+	/// saved.
+	/// </summary>
 	public void CancelNotification( NotificationType type )
 	{
-		int id = 0;
-		if ( HasPreviousNotification( type, ref id ) ) {
-			EtceteraAndroid.cancelNotification( id );
+		if ( RemovePreviousNotification( type ) ) {
+			PlayerPrefs.Save();
 		}
 	}
 
